When an entity's OnSetup reports failure by returning false, Setup cleans it up and uninjects it. When OnSetup throws instead, none of that happens: the entity keeps its injected dependencies and whatever it had already built, and nothing releases them.

A throwing OnSetup should be torn down the same way as one that returns false, for all four argument counts. The caller must still receive the exception OnSetup threw. If cleaning up the half-built entity fails as well, that second error should go to the Unity console rather than replace the first. Document this contract for implementers of OnSetup.

Every Setup variant follows the same order. It calls EntitySystem.Inject(this), then evaluates OnSetup directly inside an if condition. When the result is false, the branch calls OnCleanup and then EntitySystem.Uninject. That undoes the injection and gives the subclass a chance to release whatever it managed to create before giving up.

The gap comes from the call sitting in the condition itself. An if can only react to a value, and a throwing OnSetup produces none. Control leaves Setup at that line, so neither branch runs. The injection made just above is never reversed, and OnCleanup is never told that part of the object exists.

This matters because OnSetup is where a subclass does its real work: it probably creates child entities, subscribes to things and loads resources. Any of those steps can throw halfway through. The existing false branch shows that a failed setup is meant to leave nothing behind, so an exception, which is only a louder kind of failure, should not be the one case that leaks.

Take a one-argument entity whose OnSetup creates a child object and then throws ArgumentOutOfRangeException for the value -1. Under the present lines, Setup(-1) injects, creates the child and throws. OnCleanup is called zero times and Uninject zero times. The caller gets the exception, and the child and the injected references stay alive for as long as anyone holds the entity. With the new flow, the same call injects, creates the child, throws, runs OnCleanup once and Uninject once, and the caller then receives the same ArgumentOutOfRangeException.

For the ordinary failure, suppose OnSetup returns false for 0. Today that runs OnCleanup and then Uninject, and Setup returns normally. I store the result in a local called succeeded and test that local where the call used to stand, so this path makes the same two calls in the same order. A true result likewise falls through to the branch that handles success, which I have no reason to touch.

The simplest repair would be a finally block that tears down whenever the result is not true. I decide against it because of what happens when OnCleanup itself throws. An exception leaving a finally block replaces the one already in flight, and on a half-built object a second failure is quite likely: a field that was never assigned gives a NullReferenceException. The developer would then be chasing a null in the cleanup code while the actual cause in OnSetup had vanished.

So the teardown goes into a catch clause with its own inner try. OnCleanup runs there, and if it throws, that error is handed to Debug.LogException. In the -1 example with a cleanup that also trips over a null, the NullReferenceException appears in the console and the ArgumentOutOfRangeException still reaches the caller. Logging fits here because the second error has no other way out: only one exception can propagate, and swallowing the other silently would hide a real bug in the subclass.

Uninject sits in the inner finally, so it follows OnCleanup whether or not OnCleanup succeeds. The order matches the false branch, which matters because a subclass may well use its injected dependencies while cleaning up. If Uninject itself were to throw, that error would take over; I accept that, since a broken injection system is a different kind of fault from a failing entity.

The outer clause ends with a bare throw rather than rethrowing a captured variable. That passes on the same exception object and preserves the trace back into OnSetup, which is what someone debugging the failure needs. It also means callers that already catch specific types around Setup keep catching them. The clause has no type filter, because the need to tear down does not depend on what went wrong.

I leave Inject outside the protected region. If injection fails, OnSetup has not started, so there is nothing of the subclass's own to clean up from this attempt, and whether Uninject tolerates a partly completed injection is something that would have to be checked in EntitySystem. Mixing that question in would broaden the change beyond the failure described. The same restraint applies to the existing false branch: an exception from OnCleanup there still propagates as it does now.

The visible difference for subclasses is that OnCleanup can now be entered after OnSetup stopped at an arbitrary statement. That is close to what the false path already asks of them, since an OnSetup that returns false may also have done only part of its work. Still, implementers ought to be told, so each abstract OnSetup declaration gets a returns comment saying that true means success and that either false or an exception leads to OnCleanup. That is the place a person overriding the method will look.

I considered pulling the sequence into one shared helper, as the four bodies differ only in their argument lists. A helper taking a delegate would need a closure to carry the arguments, which means an allocation on every Setup, an unwelcome cost in a Unity game for objects designed to be set up repeatedly. An extra base class would avoid that, but it would alter the inheritance of four public types for the sake of a failure path. Repeating the block keeps each variant readable on its own.

I write System.Exception in full rather than importing the namespace. In a Unity source file, importing System alongside UnityEngine makes Object and Random ambiguous for whoever uses them next, and the name is needed only in these handlers. Debug already comes with the UnityEngine import at the top of the file, so no new dependency arises.

Tests should pin the throwing path for each of the four argument counts, because the block is repeated and one could drift. Each should check that OnCleanup runs exactly once, that the injection is undone afterwards, and that the exception caught outside is the very instance OnSetup threw. A further case should make OnCleanup throw too, expect that second error in the log, and confirm that the first one still arrives and Uninject still happens. A final pair, returning false and returning true, guards the paths that are not supposed to move.

@@ -23,18 +23,42 @@
 
       EntitySystem.Inject(this);
 
-      if (!this.OnSetup())
-      {
-        this.OnCleanup();
-        EntitySystem.Uninject(this);
-      }
-      else
-      {
-        EntitySystem.Register(this);
-        IsInitialized = true;
-      }
-    }
-
+      bool succeeded;
+      try
+      {
+        succeeded = this.OnSetup();
+      }
+      catch
+      {
+        try
+        {
+          this.OnCleanup();
+        }
+        catch (System.Exception e)
+        {
+          Debug.LogException(e);
+        }
+        finally
+        {
+          EntitySystem.Uninject(this);
+        }
+
+        throw;
+      }
+
+      if (!succeeded)
+      {
+        this.OnCleanup();
+        EntitySystem.Uninject(this);
+      }
+      else
+      {
+        EntitySystem.Register(this);
+        IsInitialized = true;
+      }
+    }
+
+    /// <returns>세팅에 성공하면 true. false를 반환하거나 예외를 던지면 OnCleanup()이 호출됩니다.</returns>
     protected abstract bool OnSetup();
   }
 
@@ -60,18 +84,42 @@
 
       EntitySystem.Inject(this);
 
-      if (!this.OnSetup(arg1))
-      {
-        this.OnCleanup();
-        EntitySystem.Uninject(this);
-      }
-      else
-      {
-        EntitySystem.Register(this);
-        IsInitialized = true;
-      }
-    }
-
+      bool succeeded;
+      try
+      {
+        succeeded = this.OnSetup(arg1);
+      }
+      catch
+      {
+        try
+        {
+          this.OnCleanup();
+        }
+        catch (System.Exception e)
+        {
+          Debug.LogException(e);
+        }
+        finally
+        {
+          EntitySystem.Uninject(this);
+        }
+
+        throw;
+      }
+
+      if (!succeeded)
+      {
+        this.OnCleanup();
+        EntitySystem.Uninject(this);
+      }
+      else
+      {
+        EntitySystem.Register(this);
+        IsInitialized = true;
+      }
+    }
+
+    /// <returns>세팅에 성공하면 true. false를 반환하거나 예외를 던지면 OnCleanup()이 호출됩니다.</returns>
     protected abstract bool OnSetup(T1 arg1);
   }
   /// <summary>
@@ -97,18 +145,42 @@
 
       EntitySystem.Inject(this);
 
-      if (!this.OnSetup(arg1, arg2))
-      {
-        this.OnCleanup();
-        EntitySystem.Uninject(this);
-      }
-      else
-      {
-        EntitySystem.Register(this);
-        IsInitialized = true;
-      }
-    }
-
+      bool succeeded;
+      try
+      {
+        succeeded = this.OnSetup(arg1, arg2);
+      }
+      catch
+      {
+        try
+        {
+          this.OnCleanup();
+        }
+        catch (System.Exception e)
+        {
+          Debug.LogException(e);
+        }
+        finally
+        {
+          EntitySystem.Uninject(this);
+        }
+
+        throw;
+      }
+
+      if (!succeeded)
+      {
+        this.OnCleanup();
+        EntitySystem.Uninject(this);
+      }
+      else
+      {
+        EntitySystem.Register(this);
+        IsInitialized = true;
+      }
+    }
+
+    /// <returns>세팅에 성공하면 true. false를 반환하거나 예외를 던지면 OnCleanup()이 호출됩니다.</returns>
     protected abstract bool OnSetup(T1 arg1, T2 arg2);
   }
   /// <summary>
@@ -135,18 +207,42 @@
 
       EntitySystem.Inject(this);
 
-      if (!this.OnSetup(arg1, arg2, arg3))
-      {
-        this.OnCleanup();
-        EntitySystem.Uninject(this);
-      }
-      else
-      {
-        EntitySystem.Register(this);
-        IsInitialized = true;
-      }
-    }
-
+      bool succeeded;
+      try
+      {
+        succeeded = this.OnSetup(arg1, arg2, arg3);
+      }
+      catch
+      {
+        try
+        {
+          this.OnCleanup();
+        }
+        catch (System.Exception e)
+        {
+          Debug.LogException(e);
+        }
+        finally
+        {
+          EntitySystem.Uninject(this);
+        }
+
+        throw;
+      }
+
+      if (!succeeded)
+      {
+        this.OnCleanup();
+        EntitySystem.Uninject(this);
+      }
+      else
+      {
+        EntitySystem.Register(this);
+        IsInitialized = true;
+      }
+    }
+
+    /// <returns>세팅에 성공하면 true. false를 반환하거나 예외를 던지면 OnCleanup()이 호출됩니다.</returns>
     protected abstract bool OnSetup(T1 arg1, T2 arg2, T3 arg3);
   }
 }
